A class record carries From/To fields beside its build date, head count, graduation date, make time and edit time, yet they are only stored. Nothing says what a bound means, whether it is inclusive, or how a record with no date or count should fare against it. Anyone holding a filled-in set of criteria and a loaded class has to work that out by hand, field by field. I want the class itself to answer whether a given record meets the criteria an instance holds, with unset fields imposing nothing and the range rules written down. Existing callers and the serialized forms must stay as they are.

The From/To members of TBrClass are search bounds in everything but behaviour. The comment on FromBuildClassDate calls the pair plain holders with no check on their order, and the one on FromPlaitCount says the two counts are stored independently. The setters assign and the getters return. An instance can therefore describe a question such as "classes with 30 to 45 pupils", but it cannot answer that question for a class already in memory.

That matters because instances are used this way. I know of a wrapper that creates a fresh TBrClass, sets only FromEditTime to the last update time of its pool, and then walks over the classes that come back. The actual selection probably happens on a server or in a query layer, and I leave that alone. What is missing is a local statement of the same idea, so that code holding criteria and a record does not have to invent the comparison again.

The natural home is a public method on the class, asked of the criteria and given the record: criteria.IsMatch( record ). Putting it on the record set would be the other option, but the knowledge involved is about individual fields and their not-set values, and that belongs with the fields. A set can still call the method for each member later. I also prefer it to a separate criteria type, since callers already fill in a TBrClass for this purpose and would otherwise need to convert.

The central rule is that a field still holding its not-set value places no condition. The header comment says the parameterless constructor fills each field with such a value, so a fresh instance accepts every non-null record, and setting one field narrows by that field alone. All conditions are joined with "and". The record's own From/To fields are ignored, because a record is a fact and not a range.

Ranges need the most care, because the not-set markers are the minimum values of their types. Take criteria with only ToBuildClassDate set, to 31 August 2010, and a record whose BuildClassDate is still DateTime.MinValue. A plain "value at or below To" test accepts that record, since the minimum is below everything. That would report a class with no known build date as built before September 2010. The rule therefore has to reject an unset value as soon as either bound is given.

The head count behaves the same way. With FromPlaitCount 30 and ToPlaitCount 45, the present members hand back 30 and 45 and nothing more. Under the new method a record with 45 is accepted, one with 46 is rejected, and one holding int.MinValue is rejected too. If only ToPlaitCount is 45, a count of 0 is accepted, because zero is a real count, while int.MinValue is still rejected.

Both bounds are inclusive. For dates the comparison uses the full DateTime, so a ToMakeTime of midnight leaves out the rest of that day. I considered cutting values down to whole days, but that would make FromEditTime useless for "changed since this moment", where the time of day is the point. Treating some dates as days and others as instants would be harder to remember than a single rule, so I keep one rule and say so in the comment on ToMakeTime.

If From lies above To, no value can satisfy both, and the method returns false for every record. I do not swap the bounds or throw. The setters accept any order today, and filling the two in one after the other may pass through an inverted state, so a check there would be a nuisance. The comment on FromBuildClassDate records this outcome.

The plain field next to each range, such as BuildClassDate or PlaitCount, acts as an exact condition when it is set on the criteria. It is tested before the bounds and can be combined with them. Because the date and count rules are identical apart from the type and the marker, a single private generic helper constrained to IComparable serves both, with the not-set value passed in. Two hand-written copies would have to be kept in step for no gain.

Text needs one decision. The header says the string setters trim their input, but a value can probably also reach a field through a loading path that does not go through a setter. If a record carried "C01 " and the criteria "C01", a strict comparison would separate two codes that the properties treat as the same. So the comparison trims both sides and is then ordinal and case sensitive. A null or blank criterion counts as not set, which also means nobody can ask for records whose text is empty; I accept that limit, as the class has no other marker for it.

For the enumeration fields and the flags, Unknown on the criteria means no condition. The flags matter for the wrapper mentioned above, which looks at IsDelete on each item and acts when it is True. Criteria that leave IsDelete at Unknown must therefore let deleted records through, and they do. Conversely, criteria asking for IsGrad True reject a record whose flag is Unknown, since nothing confirms it.

I compare CoEnumerateInteger values with object.Equals and not with an operator. That compiles whatever kind of type it is, and it compares by value for an enumeration. CoBooleanType is already compared with the equality operators elsewhere in the program, so the flag helper uses the operator directly.

Nothing is stored that was not stored before, so the SerializationInfo keys, the XML order and the JSON names have no reason to change, and no existing property alters its result. The header does need attention, because it tells the next maintainer where a new field has to be added and matching now joins that list. The bounds that have no comment today get one each, since their meaning becomes part of the contract. One thing to check is that TBoDatum has no member called IsMatch already; that is probably so.

Tests should pin a fresh instance accepting an ordinary record, and a null record being refused. For each of the five ranges they should cover the values exactly on both bounds, just outside them, one bound alone, an inverted pair, and an unset value with only the upper bound given, which is the case most easily broken. Beyond that, one case for each text, enumeration and flag field with a single differing value would catch a field left out or compared with the wrong partner.

@@ -6,7 +6,9 @@
  * the copy constructor and Clone copy every field from another instance, and the string setters
  * trim their input. The same field list is written and read by three override pairs:
  * SerializationInfo keys, a positional XML stream and a JSON Hashtable, so a new field has to be
- * added to the constructors and all six methods together.
+ * added to the constructors and all six methods together. An instance can also serve as search
+ * criteria: IsMatch compares a record with every field that is set here, including the From/To
+ * bounds, so a new field belongs there as well.
  */
 using System;
 using System.Collections;
@@ -341,8 +343,10 @@
 		
 		
 		/// <summary>
-		/// FromBuildClassDate and ToBuildClassDate are plain holders with no check that From is
-		/// earlier than To. They are copied and serialized exactly like BuildClassDate.
+		/// Earliest BuildClassDate that IsMatch accepts, inclusive. DateTime.MinValue leaves the
+		/// range open at the bottom. The setters do not check that From is earlier than To, and an
+		/// inverted range matches no record. Both bounds are copied and serialized exactly like
+		/// BuildClassDate.
 		/// </summary>
 		public DateTime FromBuildClassDate
 		{
@@ -358,6 +362,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Latest BuildClassDate that IsMatch accepts, inclusive. DateTime.MinValue leaves the
+		/// range open at the top.
+		/// </summary>
 		public DateTime ToBuildClassDate
 		{
 			set
@@ -494,8 +502,9 @@
 		
 		
 		/// <summary>
-		/// Like the From/To dates, the From and To counts are stored independently, and nothing
-		/// here keeps From at or below To.
+		/// Smallest PlaitCount that IsMatch accepts, inclusive. int.MinValue leaves the range open
+		/// at the bottom, while 0 is a real bound. Like the From/To dates, the From and To counts
+		/// are stored independently, and nothing here keeps From at or below To.
 		/// </summary>
 		public int FromPlaitCount
 		{
@@ -511,6 +520,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Largest PlaitCount that IsMatch accepts, inclusive. int.MinValue leaves the range open
+		/// at the top.
+		/// </summary>
 		public int ToPlaitCount
 		{
 			set
@@ -560,6 +573,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Earliest GradDate that IsMatch accepts, inclusive. A class without a graduation date is
+		/// outside the range as soon as either bound is set.
+		/// </summary>
 		public DateTime FromGradDate
 		{
 			set
@@ -574,6 +591,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Latest GradDate that IsMatch accepts, inclusive.
+		/// </summary>
 		public DateTime ToGradDate
 		{
 			set
@@ -642,6 +662,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Earliest MakeTime that IsMatch accepts, inclusive.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			set
@@ -656,6 +679,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Latest MakeTime that IsMatch accepts, inclusive. The time of day counts, so a bound at
+		/// midnight leaves out the rest of that day.
+		/// </summary>
 		public DateTime ToMakeTime
 		{
 			set
@@ -704,6 +731,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Earliest EditTime that IsMatch accepts, inclusive. Set alone, it selects the records
+		/// edited at or after that moment.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			set
@@ -718,6 +749,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Latest EditTime that IsMatch accepts, inclusive.
+		/// </summary>
 		public DateTime ToEditTime
 		{
 			set
@@ -766,6 +800,117 @@
 				return m_IsDelete;
 			}
 		}
+		#endregion
+
+		#region 条件匹配
+
+		/// <summary>
+		/// Treats this instance as search criteria and tells whether record meets all of them. A
+		/// field that still holds its not-set value places no condition, so a fresh instance
+		/// matches every record. The From/To fields of record itself are ignored, and a null
+		/// record never matches.
+		/// </summary>
+		public bool IsMatch( TBrClass record )
+		{
+			if (null == record) return false;
+
+			return IsTextMatch( record ) && IsStateMatch( record ) && IsRangeMatch( record );
+		}
+
+		/// <summary>
+		/// Compares the codes, names and other string fields.
+		/// </summary>
+		private bool IsTextMatch( TBrClass record )
+		{
+			return IsSameText( m_strClassId, record.ClassId )
+				&& IsSameText( m_strClassNumber, record.ClassNumber )
+				&& IsSameText( m_strClassAnotherName, record.ClassAnotherName )
+				&& IsSameText( m_strCurrentHonor, record.CurrentHonor )
+				&& IsSameText( m_strSubjectType, record.SubjectType )
+				&& IsSameText( m_strSchoolCode, record.SchoolCode )
+				&& IsSameText( m_strCollegeCode, record.CollegeCode )
+				&& IsSameText( m_strSchoolSystem, record.SchoolSystem )
+				&& IsSameText( m_strTeacherCode, record.TeacherCode )
+				&& IsSameText( m_strMonitorCode, record.MonitorCode )
+				&& IsSameText( m_strMakeMan, record.MakeMan )
+				&& IsSameText( m_strEditMan, record.EditMan )
+				&& IsSameText( m_strRemark, record.Remark );
+		}
+
+		/// <summary>
+		/// Compares the enumeration and flag fields. IsDelete left at Unknown lets deleted records
+		/// through.
+		/// </summary>
+		private bool IsStateMatch( TBrClass record )
+		{
+			return IsSameEnumerate( m_ClassCategory, record.ClassCategory )
+				&& IsSameEnumerate( m_ClassType, record.ClassType )
+				&& IsSameEnumerate( m_SchoolStage, record.SchoolStage )
+				&& IsSameFlag( m_IsGrad, record.IsGrad )
+				&& IsSameFlag( m_IsFail, record.IsFail )
+				&& IsSameFlag( m_IsDelete, record.IsDelete );
+		}
+
+		/// <summary>
+		/// Compares the dates and the head count, each with its exact value and its From/To pair.
+		/// </summary>
+		private bool IsRangeMatch( TBrClass record )
+		{
+			return IsInRange( DateTime.MinValue, m_BuildClassDate,
+					m_FromBuildClassDate, m_ToBuildClassDate, record.BuildClassDate )
+				&& IsInRange( int.MinValue, m_nPlaitCount,
+					m_nFromPlaitCount, m_nToPlaitCount, record.PlaitCount )
+				&& IsInRange( DateTime.MinValue, m_GradDate,
+					m_FromGradDate, m_ToGradDate, record.GradDate )
+				&& IsInRange( DateTime.MinValue, m_MakeTime,
+					m_FromMakeTime, m_ToMakeTime, record.MakeTime )
+				&& IsInRange( DateTime.MinValue, m_EditTime,
+					m_FromEditTime, m_ToEditTime, record.EditTime );
+		}
+
+		/// <summary>
+		/// A null or blank criterion places no condition. Both sides are trimmed, because loaded
+		/// values have not passed through the trimming setters. Case is significant.
+		/// </summary>
+		private static bool IsSameText( string criterion, string value )
+		{
+			if (null == criterion || 0 == criterion.Trim().Length) return true;
+			if (null == value) return false;
+
+			return string.Equals( criterion.Trim(), value.Trim(), StringComparison.Ordinal );
+		}
+
+		private static bool IsSameEnumerate( CoEnumerateInteger criterion, CoEnumerateInteger value )
+		{
+			return object.Equals( criterion, CoEnumerateInteger.Unknown )
+				|| object.Equals( criterion, value );
+		}
+
+		private static bool IsSameFlag( CoBooleanType criterion, CoBooleanType value )
+		{
+			return criterion == CoBooleanType.Unknown || criterion == value;
+		}
+
+		/// <summary>
+		/// Checks value against an exact criterion and two inclusive bounds, skipping each one
+		/// that equals notSet.
+		/// </summary>
+		private static bool IsInRange<T>( T notSet, T exact, T from, T to, T value )
+			where T : IComparable<T>
+		{
+			bool hasFrom = 0 != from.CompareTo( notSet );
+			bool hasTo = 0 != to.CompareTo( notSet );
+
+			if (0 != exact.CompareTo( notSet ) && 0 != value.CompareTo( exact )) return false;
+			if (!hasFrom && !hasTo) return true;
+			// notSet is the minimum of its type, so without this test an unset value would pass
+			// every range that has only an upper bound.
+			if (0 == value.CompareTo( notSet )) return false;
+			if (hasFrom && value.CompareTo( from ) < 0) return false;
+
+			return !hasTo || value.CompareTo( to ) <= 0;
+		}
+
 		#endregion
 
 		#region 构造串行化函数
